A `runtimes` folder copied along with the binaries is only picked up when it sits in the application directory. The other locations we search, namely the directory of the assembly, the directory named by the environment variable and the parent of the application directory, are searched without it. A plugin deployed in its own folder with `runtimes` beside it is therefore missed.

Please honour a `runtimes` folder in every searched location, straight after the location itself. Everything found today must still be found, in the same relative order, and the application directory must give what it gives now.

The search in `vvqynh` walks several locations and returns an `xlirob` for each directory that exists. For the application directory it does this twice: once over `mrywku(searchDirectoryPath)` and once over `mrywku(runtimesPath)`, where `runtimesPath` is the application directory joined with "runtimes". The comment above the second loop explains it: a customer may copy the `runtimes` folder to the output directory.

That reason applies equally to the other places. The assembly directory, the environment directory and the parent directory each get a single loop over `mrywku` of the location itself, and none of them looks into a `runtimes` folder inside it. The assembly branch matters most, because it runs exactly when the assembly is somewhere other than the application directory. That is the plugin case, where somebody is likely to copy the whole build output, `runtimes` included, into a folder of its own.

Take an application directory of `/srv/host` and an assembly in `/srv/plugin`, with the folder `/srv/plugin/runtimes` present. Today the assembly branch asks `mrywku("/srv/plugin")` for candidates, and the last of them is `/srv/plugin` itself, since `mrywku` ends by yielding the directory it was given. Nothing below `/srv/plugin/runtimes` is ever asked for by that branch. With the new lines the same candidates come first, followed by the existing ones from `mrywku("/srv/plugin/runtimes")`, which end with `/srv/plugin/runtimes`.

The smallest approach would be to paste a second loop into each of the three branches. That would leave four copies of the same pair of loops, and the present gap is precisely what happens when one copy knows something the others do not. I prefer a private helper, `SearchLocation`, that holds the rule for one location: the location first, then its `runtimes` folder. Each branch then only decides whether its location applies and passes the results on.

Another option is to let `mrywku` add the `runtimes` candidates itself. It is public and static, so other code may call it and rely on the list it gives, and it would also have to avoid descending into `runtimes` when it is already handed such a folder. Keeping `mrywku` as it is and building on top of it avoids both problems.

The order deserves care, because whoever consumes this sequence probably tries the entries in turn. For the application directory the order does not change: its own candidates, then those of its `runtimes` folder, then the next location. For the others, the new entries follow directly after the location they belong to. So a `runtimes` folder beside the assembly now comes ahead of the environment directory. That is a visible difference for a setup that has both, but the assembly directory already ranks ahead of the environment directory, so its `runtimes` folder belongs at the same rank. The entries found today keep their order relative to each other.

The helper checks that the `runtimes` folder exists before asking `mrywku` about it. This does not alter the results: every candidate lies in or below that folder, so none of them can exist if the folder does not. It merely saves a round of pointless probing, which is worthwhile now that up to four locations go through it, most of them probably without such a folder. For an application directory of `/srv/host` with no `runtimes` inside, the old second loop tests each candidate and returns nothing; the new lines stop after one test and return nothing as well.

Blank paths need no extra handling in the helper. The application directory is tested at the top of the method, and the assembly, environment and parent branches each test their path for null or whitespace before the loop. `Path.Combine` inside the helper thus always receives a real path.

Repeated entries are possible, as they are today. The assembly branch compares the two paths as plain strings, so `/srv/host/` and `/srv/host` count as different and the same location is searched again. With the new lines its `runtimes` folder is then repeated too. The repeats come later than the first occurrence and point to the same directory, so they should be harmless. Removing duplicates would alter what the sequence returns today for reasons unrelated to this need, so I leave that alone.

Since the folder name is now used in one shared rule, I give it a constant, `RuntimesFolderName`, instead of a literal in the middle of the method. The customer comment moves into the helper, reworded because it no longer concerns just the output directory. I also put a summary on `vvqynh` that states the order of the locations, as that order is what callers depend on and is otherwise only discoverable by reading all the branches.

A test should create temporary directories and pin three things. With a `runtimes` folder only in the environment directory, the sequence contains an entry for it, placed after the environment directory itself. The same should hold for the parent of the application directory. With a `runtimes` folder only in the application directory, the sequence should match the present one entry for entry. The assembly branch is harder to arrange, because the path comes from `assembly.Location`; passing an application directory different from the test assembly's folder and placing `runtimes` beside that assembly should be enough.

@@ -9,6 +9,8 @@
 {
     internal class xlirnv : xlirny
     {
+        private const string RuntimesFolderName = "runtimes";
+
         private readonly string _nugetPackageAssemblyName;
         public xlirnv(string nugetPackageAssemblyName)
         {
@@ -40,6 +42,36 @@
             yield return directoryPath;
         }
 
+        /// <summary>
+        /// Lists the existing directories to search for one location: first the candidates of
+        /// the location itself, then those of the 'runtimes' folder inside it, if there is one.
+        /// </summary>
+        private static IEnumerable<xlirnw> SearchLocation(string locationPath)
+        {
+            foreach (var child in mrywku(locationPath))
+            {
+                if (Directory.Exists(child)) yield return new xlirob(child);
+            }
+
+            // incase a customer copies the 'runtimes' folder along with the binaries
+            var runtimesPath = Path.Combine(locationPath, RuntimesFolderName);
+            if (!Directory.Exists(runtimesPath))
+            {
+                yield break;
+            }
+
+            foreach (var target in mrywku(runtimesPath))
+            {
+                if (Directory.Exists(target)) yield return new xlirob(target);
+            }
+        }
+
+        /// <summary>
+        /// Lists the places to search, in this order: the application directory, the directory
+        /// of the assembly if it is a different one, the directory named by the environment
+        /// variable, an entry without a path on Linux and FreeBSD, and the parent of the
+        /// application directory. Each directory is followed by its own 'runtimes' folder.
+        /// </summary>
         public IEnumerable<xlirnw> vvqynh(string applicationDirectory, Assembly assembly)
         {
             if (string.IsNullOrWhiteSpace(applicationDirectory))
@@ -53,34 +85,27 @@
             IronSoftware.Logger.Log("Workspace: " + xlirml.xbtrgs() + "  Location: " + xlirml.xbtrgl(), ConsoleColor.DarkYellow);
 
             var searchDirectoryPath = applicationDirectory;
-            var runtimesPath = Path.Combine(searchDirectoryPath, "runtimes");
             var assemblyDirectoryPath = Path.GetDirectoryName(assembly.Location);
 
-            foreach (var child in mrywku(searchDirectoryPath))
+            foreach (var directory in SearchLocation(searchDirectoryPath))
             {
-                if (Directory.Exists(child)) yield return new xlirob(child);
-            }
-
-            // incase a customer copies the 'runtimes' folder to output directory
-            foreach (var target in mrywku(runtimesPath))
-            {
-                if (Directory.Exists(target)) yield return new xlirob(target);
+                yield return directory;
             }
 
             if (searchDirectoryPath != assemblyDirectoryPath && !string.IsNullOrWhiteSpace(assemblyDirectoryPath))
             {
-                foreach (var child in mrywku(assemblyDirectoryPath))
+                foreach (var directory in SearchLocation(assemblyDirectoryPath))
                 {
-                    if (Directory.Exists(child)) yield return new xlirob(child);
+                    yield return directory;
                 }
             }
 
             var environmentDirectory = Environment.GetEnvironmentVariable((_nugetPackageAssemblyName + xliroi.ynfrlg(10918)).ToUpper());
             if (!string.IsNullOrWhiteSpace(environmentDirectory) && Directory.Exists(environmentDirectory))
             {
-                foreach (var child in mrywku(environmentDirectory))
+                foreach (var directory in SearchLocation(environmentDirectory))
                 {
-                    if (Directory.Exists(child)) yield return new xlirob(child);
+                    yield return directory;
                 }
             }
 
@@ -93,9 +118,9 @@
             string parentPath = parentDirectory?.FullName;
             if (!string.IsNullOrWhiteSpace(parentPath))
             {
-                foreach (var child in mrywku(parentPath))
+                foreach (var directory in SearchLocation(parentPath))
                 {
-                    if (Directory.Exists(child)) yield return new xlirob(child);
+                    yield return directory;
                 }
             }
         }
